When an order's waybill number is entered on a document linked to it rather than on the order itself, the XL order data reports an empty number. The shop status for "waybill assigned" is then never set. An order's data should carry the waybill number wherever it was entered. The order's own number comes first, then documents tied directly to the order, including goods documents not yet invoiced, then the documents those point to. Blank entries and cancelled linked documents should not count, and the choice among several numbers must be repeatable. Orders with no number anywhere still report it empty.

PobierzDaneZamowieniaErp already half solves this. It reads the attribute from the order into NrListuPrzewozowego, then runs a second query over the linked documents and stores that result in NrListuPrzewozowegoDokPow. That second property is private, so no caller can reach it, and the method returns res without copying the value anywhere public. The database work is done and its answer is lost.

This matters because of how the result is consumed. The shop service decides whether to set the waybill status by testing that NrListuPrzewozowego is not empty on the object it holds. For an order whose number lives on a goods document or an invoice, that test fails however long the parcel has been on its way.

The second query also has a gap of its own, so simply copying its value across would not be enough. For a header of type 2001 it substitutes the 2033 or 2034 header that the TrN_Spi fields point to. If there is no such header, the left join yields a null ID and no attribute can match. A number entered on a goods document that has not been invoiced yet is therefore missed. Even with an invoice, a number on the 2001 header itself is ignored, because the invoice replaces it.

Two smaller weaknesses sit in the same place. Both lookups use top 1 without an order by, so with several attribute values the database is free to return any of them. Neither skips blank values either, so an empty attribute on one document can hide a real number on another. Once the linked value becomes visible to callers, an arbitrary pick would be worse than it is today, since it could change between two runs.

The cheapest alternative is a one-line fallback that assigns the second query's result when the order's own value is empty. I reject it because it keeps the 2001 gap and the arbitrary choice. Making NrListuPrzewozowegoDokPow public and letting callers combine the two is no better: the shop service would have to learn an ERP detail, and it works against the base type.

Instead I treat the order and its documents as one list of places where a number may be entered. SqlDokumentyZamowienia builds that list from three selects joined with union all: the order with Kolejnosc 1, headers of type 2001, 2033 or 2034 tied to the order with Kolejnosc 2, and the 2033 or 2034 headers that a 2001 header points to with Kolejnosc 3. A 2001 header now stays in the list whether or not it points anywhere.

PobierzNryListowZamowienia joins the attribute table to that list and returns every value with its origin. WybierzNrListu then drops blanks and takes the first by Kolejnosc, then by document ID, type and line position. I keep the choice in C# rather than in the SQL because it is the part with rules in it, and there it reads as one expression that involves no database.

The order goes first because its number is what callers receive today, and that should not change when an invoice also carries one. Directly tied documents go before those they point to, since the number most likely belongs to the document that accompanies the goods. Among documents of equal rank the lowest ID wins, so a second shipment created later does not displace a number that has already been reported.

Take an order with no number of its own and one 2001 header, ID 500, carrying "ABC1" and pointing to nothing. Today the case expression gives a null ID for that header, the join finds no attribute, and NrListuPrzewozowego comes back empty. With the new rules, header 500 is in the list with Kolejnosc 2, "ABC1" is the only candidate, and the order reports "ABC1".

Now let header 500 have no number but point to a 2033 header, ID 620, carrying "ABC2". The present query does find "ABC2", yet it ends up in the private property and the caller still sees an empty string. The new list holds 500 with Kolejnosc 2 and 620 with Kolejnosc 3; only 620 has a value, so "ABC2" is returned. If 500 held a few spaces instead of nothing, the outcome would be the same, because blanks are filtered out before the choice.

Cancelled documents need care, since the present linked query has no condition on state. I exclude TrN_Stan 6, which is probably the same state the invoice lookup treats as cancelled; that is worth confirming against the ERP. The condition applies to both ends of the pointer, so a cancelled goods document does not lead to an invoice either. The order itself gets no such condition: its cancellation is already reported through Anulowane, and its number should still be readable.

I keep the existing restriction to Atr_OBILp and Atr_OBISubLp of 0 for the order's own attributes. The linked lookup has no such restriction today, so line-level attributes on those documents still count, sorted after the header entry of the same document. The attribute class lookup moves into a helper unchanged in meaning: with no configured name, or no class of that name, it gives null, the list is empty, and NrListuPrzewozowego keeps its default empty string. It now runs only after the order has been found, so an unknown ID still returns null and costs one query. All of this is called inside the existing try, so a failing query is still logged and rethrown.

There is one visible consequence on rollout. Where the waybill status is configured, orders whose number sits only on a linked document will start to qualify, probably many of them at once on the first run. That is the intended result. An order whose own attribute holds only spaces stops qualifying on that value alone. I also trace the type and ID of the document that supplied the number, because the source is no longer obvious from the order.

Tests should pin the choice and the query separately. For the choice: the order beats everything, rank 2 beats rank 3, a lower ID beats a higher one within a rank, blanks are skipped, and an empty list gives nothing. Against a database, the cases worth having are the uninvoiced 2001 header, the 2001 header pointing to an invoice that holds the number, a cancelled document with a number, an order with no number anywhere, and an ID that does not exist. Potwierdzone and Anulowane should come out as before in each of them.

@@ -3,7 +3,8 @@
  * abstract base holds one order's header, buyer and recipient fields, plus shared queries on two
  * tracking tables: orders already transferred and invoices already sent. ZamowienieXL supplies the
  * ERP-specific queries that find new orders, find invoices to send and read an order's current
- * state. Every database method reads the Settings singleton, sets the static
+ * state, including the waybill number entered on the order or on a document linked to it. Every
+ * public database method reads the Settings singleton, sets the static
  * SQLHelper.ConnectionString, prefixes table names with the configured database name, runs its
  * SQL, and logs any exception through ErrorLog before rethrowing it. The tracking tables drive the
  * flow: orders returned by PobierzZamowieniaDoWysylki drop out once AktualizujTabeleSynchronizacji
@@ -35,6 +36,10 @@
         public string FaErpNumer { get; set; }//Numer dokumentu faktury
 
         public bool Potwierdzone { get; set; } = false;//czy potwierdzone (nie jest w buforze)
+        /// <summary>
+        /// Waybill number of the order. ZamowienieXL takes it from the order itself or, when the
+        /// order has none, from a document linked to the order.
+        /// </summary>
         public string NrListuPrzewozowego { get; set; } = "";//NrListuPrzewozowego
         public bool Anulowane { get; set; } = false;//czy anulowane
         /// <summary>
@@ -310,11 +315,22 @@
     /// </summary>
     public class ZamowienieXL : ZamowienieBase
     {
-        /// <summary>
-        /// Filled by PobierzDaneZamowieniaErp with the attribute value found on a document linked
-        /// to the order, kept separate from the value read from the order itself.
-        /// </summary>
-        private string NrListuPrzewozowegoDokPow { get; set; }//NrListuPrzewozowego z dokumentu powiązanego
+        private const int TypZamowienia = 960;//typ obiektu zamówienia w tabelach ERP
+
+        /// <summary>
+        /// One waybill number found for an order, together with the document it is entered on.
+        /// Kolejnosc is 1 for the order itself, 2 for a document tied directly to the order and 3
+        /// for a document that one of those points to.
+        /// </summary>
+        private class NrListuDokumentu
+        {
+            public int Kolejnosc { get; set; }
+            public int DokTyp { get; set; }
+            public int DokNumer { get; set; }
+            public int DokLp { get; set; }//0 - nagłówek dokumentu
+            public int DokSubLp { get; set; }
+            public string Numer { get; set; }
+        }
 
         //pobiera info o zamówieniu dla ERP
         public override ZamowienieBase PobierzDaneZamowieniaErp(int id)
@@ -324,21 +340,11 @@
                 var set = Settings.GetInstance();
                 var db = set.MssqlBazaDanych;
                 SQLHelper.ConnectionString = set.UtworzConnectionStringDoDB("", 400);
-                int? NrListuPrzewozowegoAtrID = null;
-                // The attribute class lookup only runs when an attribute name is configured. If
-                // the name is set but no class matches, FirstOrDefault gives null and the method
-                // continues as if no name were configured.
-                if (!string.IsNullOrEmpty(set.ListPrzewNrListuAtrybut))
-                {
-                    NrListuPrzewozowegoAtrID = SQLHelper.DoQuery<int?>("select AtK_ID from " + db + ".cdn.AtrybutyKlasy where AtK_Nazwa=@atrNazwa", new { atrNazwa = set.ListPrzewNrListuAtrybut }).FirstOrDefault();
-                }
-                var param = new { ZaN_GIDNumer = id, Atr_AtkId = NrListuPrzewozowegoAtrID };
+                var param = new { ZaN_GIDNumer = id };
                 var sql = new StringBuilder();
+                // This query reads only the order's state; the waybill number is looked up
+                // separately below, once the order is known to exist.
                 sql.AppendLine("SELECT");
-                // The attribute subquery is only added when a class ID is known; without one, this
-                // query does not select NrListuPrzewozowego.
-                if (NrListuPrzewozowegoAtrID.HasValue)
-                    sql.AppendLine("(select top 1 Atr_Wartosc from " + db + ".cdn.Atrybuty join cdn.ZamNag on ZaN_GIDNumer=Atr_ObiNumer and Atr_OBITyp=960 and Atr_OBILp = 0 and Atr_OBISubLp = 0 where ZaN_GIDNumer=@ZaN_GIDNumer and Atr_AtkId=@Atr_AtkId)[NrListuPrzewozowego],");
                 // Order state becomes flags: a ZaN_Stan of 3 or more sets Potwierdzone, and above
                 // 21 sets Anulowane. For example, state 5 gives confirmed and not cancelled, while
                 // state 22 gives both.
@@ -352,27 +358,16 @@
                 // method returns.
                 var res = SQLHelper.DoQuery<ZamowienieXL>(sql.ToString(), param).FirstOrDefault();
 
-                // The second lookup needs both the class ID and a found order, because it writes
-                // into res.
-                if (NrListuPrzewozowegoAtrID.HasValue && res != null)
+                // When neither the order nor any linked document carries a waybill number,
+                // NrListuPrzewozowego keeps its default empty string.
+                if (res != null)
                 {
-                    sql = new StringBuilder();
-                    sql.AppendLine("select top 1 Atr_Wartosc");
-                    sql.AppendLine("from " + db + ".cdn.Atrybuty");
-                    sql.AppendLine("join(");
-                    // For each transaction header tied to the order, a header of type 2001 is
-                    // replaced by the header its TrN_Spi fields point to, when that one is type
-                    // 2033 or 2034. Other headers are used as they are. A 2001 header without such
-                    // a link gets a null ID and matches no attribute.
-                    sql.AppendLine("SELECT distinct case when a.TrN_GIDTyp=2001 then b.TrN_GIDNumer else a.TrN_GIDNumer end[TrN_GIDNumer]");
-                    sql.AppendLine(", case when a.TrN_GIDTyp=2001 then b.TrN_GIDTyp else a.TrN_GIDTyp end[TrN_GIDTyp]");
-                    sql.AppendLine("FROM  " + db + ".CDN.TraNag A");
-                    sql.AppendLine("left join " + db + ".cdn.tranag b on a.TrN_SpiNumer=b.TrN_GIDNumer and a.TrN_SpiTyp=b.TrN_GIDTyp and a.TrN_SpiFirma=b.TrN_GIDFirma and a.TrN_SpiLp=b.TrN_GIDLp and a.TrN_GIDTyp=2001 and b.TrN_GIDTyp in (2033,2034)");
-                    sql.AppendLine("where a.TrN_GIDTyp in (2001,2033,2034) and A.TrN_ZaNTyp = 960 and A.TrN_ZaNNumer = @ZaN_GIDNumer)t on TrN_GIDTyp=Atr_ObiTyp AND TrN_GIDNumer=Atr_ObiNumer");
-                    sql.AppendLine("where Atr_AtkId=@Atr_AtkId");
-                    // Only the first matching attribute value is kept; the value is null when no
-                    // linked document carries the attribute.
-                    res.NrListuPrzewozowegoDokPow = SQLHelper.DoQuery<string>(sql.ToString(), param).FirstOrDefault();
+                    var nrListu = WybierzNrListu(PobierzNryListowZamowienia(db, id));
+                    if (nrListu != null)
+                    {
+                        res.NrListuPrzewozowego = nrListu.Numer;
+                        Logger.GetInstance().Trace(String.Format("PobierzDaneZamowieniaErp - nr listu z dokumentu (typ {0}, id {1})", nrListu.DokTyp, nrListu.DokNumer));
+                    }
                 }
                 Logger.GetInstance().Trace("PobierzDaneZamowieniaErp - pobrano");
                 return res;
@@ -537,5 +532,87 @@
             // marketplace ID set, while every other property keeps its default.
             return new ZamowienieXL() { ErpId = erpId, ShopId = shopId, ShopStatusId = shopStatusId, ShopMarketplaceId = shopMarketplaceId };
         }
+
+        /// <summary>
+        /// Returns the class ID of the attribute that holds waybill numbers, or null when no
+        /// attribute name is configured or no class has that name.
+        /// </summary>
+        private static int? PobierzIdAtrybutuNrListu(string db)
+        {
+            var atrybut = Settings.GetInstance().ListPrzewNrListuAtrybut;
+            if (string.IsNullOrEmpty(atrybut))
+                return null;
+            return SQLHelper.DoQuery<int?>("select AtK_ID from " + db + ".cdn.AtrybutyKlasy where AtK_Nazwa=@atrNazwa", new { atrNazwa = atrybut }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the query listing every document on which the waybill number of the order
+        /// @ZaN_GIDNumer may be entered. Linked documents with TrN_Stan 6 are left out.
+        /// </summary>
+        private static string SqlDokumentyZamowienia(string db)
+        {
+            var sql = new StringBuilder();
+            sql.AppendLine("select 1[Kolejnosc]," + TypZamowienia + "[DokTyp],ZaN_GIDNumer[DokNumer]");
+            sql.AppendLine("from " + db + ".cdn.ZamNag");
+            sql.AppendLine("where ZaN_GIDNumer=@ZaN_GIDNumer");
+            sql.AppendLine("union all");
+            // Headers tied directly to the order. A 2001 header is listed whether or not it
+            // already points to a 2033 or 2034 header.
+            sql.AppendLine("select 2,a.TrN_GIDTyp,a.TrN_GIDNumer");
+            sql.AppendLine("from " + db + ".cdn.TraNag a");
+            sql.AppendLine("where a.TrN_GIDTyp in (2001,2033,2034) and a.TrN_Stan<>6");
+            sql.AppendLine("and a.TrN_ZaNTyp=" + TypZamowienia + " and a.TrN_ZaNNumer=@ZaN_GIDNumer");
+            sql.AppendLine("union all");
+            // Headers that a 2001 header of the order points to through its TrN_Spi fields. One
+            // such header may be listed several times, which does not affect the choice.
+            sql.AppendLine("select 3,b.TrN_GIDTyp,b.TrN_GIDNumer");
+            sql.AppendLine("from " + db + ".cdn.TraNag a");
+            sql.AppendLine("join " + db + ".cdn.TraNag b on a.TrN_SpiNumer=b.TrN_GIDNumer and a.TrN_SpiTyp=b.TrN_GIDTyp and a.TrN_SpiFirma=b.TrN_GIDFirma and a.TrN_SpiLp=b.TrN_GIDLp");
+            sql.AppendLine("where a.TrN_GIDTyp=2001 and b.TrN_GIDTyp in (2033,2034) and a.TrN_Stan<>6 and b.TrN_Stan<>6");
+            sql.AppendLine("and a.TrN_ZaNTyp=" + TypZamowienia + " and a.TrN_ZaNNumer=@ZaN_GIDNumer");
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Reads all waybill numbers entered on the order and its linked documents, in no
+        /// particular order and including blank ones. The caller sets the connection string.
+        /// </summary>
+        private static List<NrListuDokumentu> PobierzNryListowZamowienia(string db, int id)
+        {
+            var atrybutId = PobierzIdAtrybutuNrListu(db);
+            if (!atrybutId.HasValue)
+                return new List<NrListuDokumentu>();
+
+            var param = new { ZaN_GIDNumer = id, Atr_AtkId = atrybutId.Value };
+            var sql = new StringBuilder();
+            sql.AppendLine("select dok.Kolejnosc,dok.DokTyp,dok.DokNumer");
+            sql.AppendLine(",cast(Atr_OBILp as int)[DokLp],cast(Atr_OBISubLp as int)[DokSubLp],Atr_Wartosc[Numer]");
+            sql.AppendLine("from " + db + ".cdn.Atrybuty");
+            sql.AppendLine("join(");
+            sql.Append(SqlDokumentyZamowienia(db));
+            sql.AppendLine(")dok on dok.DokTyp=Atr_ObiTyp and dok.DokNumer=Atr_ObiNumer");
+            sql.AppendLine("where Atr_AtkId=@Atr_AtkId");
+            // On the order only header attributes count; on linked documents line attributes are
+            // accepted as well.
+            sql.AppendLine("and (dok.DokTyp<>" + TypZamowienia + " or (Atr_OBILp=0 and Atr_OBISubLp=0))");
+            return SQLHelper.DoQuery<NrListuDokumentu>(sql.ToString(), param).ToList();
+        }
+
+        /// <summary>
+        /// Picks the number to report: blank ones are skipped, the order comes before its linked
+        /// documents, and among equals the lowest document ID wins, so that a document added later
+        /// does not replace a number already reported. Returns null when nothing is left.
+        /// </summary>
+        private static NrListuDokumentu WybierzNrListu(List<NrListuDokumentu> numery)
+        {
+            return numery
+                .Where(x => !string.IsNullOrWhiteSpace(x.Numer))
+                .OrderBy(x => x.Kolejnosc)
+                .ThenBy(x => x.DokNumer)
+                .ThenBy(x => x.DokTyp)
+                .ThenBy(x => x.DokLp)
+                .ThenBy(x => x.DokSubLp)
+                .FirstOrDefault();
+        }
     }
 }
